The paragon test pins its issue dates to fixed calendar days. The "past" day of 2 January 2026 counts as a future time on any machine whose clock is earlier. The "future" day in 2040 stops being future once that year comes, and then the test fails even though the rule still works. The dates should follow the day the test runs. The test should also show that moving the date back into the past accepts the sale again.

Today the paragon test sets `paragonDatePicker` to `new DateTime(2026, 1, 2)` and expects `v_btnSaleInvoice` to be enabled. It then sets the picker to `new DateTime(2040, 1, 2)` and expects the sale to be refused as a future time. The rule it checks compares the issue date with the present moment, but both dates are fixed. So the result depends on the clock of the machine running it. On a build machine whose clock reads late 2025, the first date is a future time and the first assertion fails. From 2 January 2040 the second date is in the past and the last assertion fails. Neither failure would mean the form has a fault.

The fix is to count both dates from `DateTime.Today`, taken once into a local. I could instead push the fixed dates further apart, for example 2000 and 2999. That only moves the failure year and keeps the test loose. A date centuries ahead says nothing about whether the form refuses a date that is only a day ahead. Yesterday and tomorrow bring the two sides close to the boundary the rule actually guards.

For the values: the past case becomes `today.AddDays(-1)`, which is always before now. The future case becomes `today.AddDays(1)`, midnight of tomorrow, which is later than any time of today. So it is refused whether the form compares full timestamps or only dates. If the form compared only whole days with some tolerance, tomorrow might pass. The old 2040 value would then have hidden that, and this is exactly the gap I want the test to close. Under the present lines, a run on 3 January 2040 gives an enabled button for the 2040 date and a red test. Under the new lines, the same run uses 2 January 2040 and 4 January 2040 and gets enabled, then refused, as intended. A run in late 2025 likewise gets a past and a future date instead of two future ones.

While I am here, I sharpen the test with one more step. After the refusal, the picker goes back to yesterday and the sale must be enabled again. This pins down that validation follows every change of the date and does not stick once it has marked the date as future. It is probably driven by the picker's value change, like the number field, but the assertion makes that explicit. I keep the picker in a local so all three settings read as one sequence.

The summary comment above the test names 2040 and "a past issue date". It has to say instead that the dates are taken from today: yesterday passes, tomorrow is refused, and going back accepts again. Nothing outside this test changes. The number checks with 0 and 9999999 stay as they are, and no assertion is dropped or loosened.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Paragon number 0 is refused. The seven-digit 9999999 passes with a past issue date, and
-        /// moving the date to 2040 refuses the sale as a future time.
+        /// Paragon number 0 is refused. The seven-digit 9999999 passes with yesterday as the issue
+        /// date, moving the date to tomorrow refuses the sale as a future time, and moving it back
+        /// to yesterday accepts the sale again. The dates are taken from today, so the outcome does
+        /// not depend on the year the test runs in.
         /// </summary>
         [Fact]
         public void ParagonNeedsANumberAndAPastTime()
@@ -92,10 +94,17 @@
                 Assert.False(w.Get<Button>("v_btnSaleInvoice").Enabled);
                 Assert.Equal(Color.LightPink, w.Get<TextBox>("paragonNumberTextBox").BackColor);
                 w.Type("paragonNumberTextBox", "9999999");
-                w.Get<DateTimePicker>("paragonDatePicker").Value = new DateTime(2026, 1, 2);
+                // Yesterday is always past, and tomorrow at midnight lies after any time of today,
+                // whether the form compares whole timestamps or only dates.
+                DateTime today = DateTime.Today;
+                var picker = w.Get<DateTimePicker>("paragonDatePicker");
+                picker.Value = today.AddDays(-1);
                 Assert.True(w.Get<Button>("v_btnSaleInvoice").Enabled);
-                w.Get<DateTimePicker>("paragonDatePicker").Value = new DateTime(2040, 1, 2);
+                picker.Value = today.AddDays(1);
                 Assert.False(w.Get<Button>("v_btnSaleInvoice").Enabled);
+                // The refusal follows the date and does not stick once the date is past again.
+                picker.Value = today.AddDays(-1);
+                Assert.True(w.Get<Button>("v_btnSaleInvoice").Enabled);
             }
         }
 
